The command tests leave several flow rules unchecked. Break and Continue are only tried in a single while loop, never in nested loops or inside a ForEach. Leave is only tried at the top level of a block. The Switch "default" key is set up but never reached, and a switch with no default is never tried. No test shows that validating a tree stays free of side effects, such as calling methods or building objects. Cover these cases so a regression in control-signal scoping or in validation shows up at once.

The file already drives a large program through JobProgram. That program uses a while loop with Continue and Break, an IfElse, a ForEach over xs, a Switch and a top-level Leave. Each of these is exercised once, along one path. The while loop is not nested, so the test cannot tell whether a Break is taken by the nearest loop or escapes further. The ForEach body only appends items and never signals anything. The Leave sits directly in the root block and not inside a loop, so the test cannot tell "Leave stops the whole run" apart from "Leave stops the current block". The switch always receives "b", which means the "default" entry it registers is dead weight in the test.

The rerun test, Invoke_StartsEachRunFreeOfABreakLeftByTheLastRun, shows that pending control signals are a real concern in this engine. A Break raised in a switch case is left pending after the run ends, and the next run must not see it. That is exactly the kind of state whose scoping deserves more than one probe. I want to pin down four things. A Break or Continue affects only the innermost loop, and this holds for both WhileLoop and ForEach. Leave ends the whole run even from deep inside a loop, but it does not carry over into the next Invoke. The Switch falls back to "default" when no key matches, and does nothing without one. Validation never runs methods or constructors.

The nested-loop case works like this. The outer loop runs while i is less than 3, increments i and resets j to 0. The inner loop runs while j is less than 10, increments j, breaks once j is greater than 2, and otherwise adds one to total. Each outer round gives two inner increments of total and then breaks at j equal to 3. So after three outer rounds i is 3, j is 3 and total is 6. If the inner Break leaked to the outer loop, the run would stop after the first round with i at 1 and total at 2, which is easy to tell apart.

For the ForEach, I use a separate counter k instead of comparing the loop item directly. The item comes back through GetLocal as a System.Object, and an Equality between object and an Integer literal is not something the existing tests prove valid. The string concatenation of Var("s") with that GetLocal call is already proven by JobProgram, so I reuse exactly that shape. With xs set to 1, 2, 3, 4, the rounds go as follows. When k is 1, 1 is appended. When k is 2, Continue fires. When k is 3, 3 is appended. When k is 4, the Break fires before the append. So s ends as "13" and k as 4. A statement after the ForEach sets after to "yes". That proves the Break was absorbed by the ForEach and did not stop the rest of the block.

For Leave, the root first sets i to 0. It then loops while i is less than 5, incrementing i and leaving when i equals 2, and ends by writing "after" into out. The variable out starts as "before". I give it an explicit string value because I do not want to rely on what an untyped String default reads as. Under correct behaviour i is 2 and out is still "before". If Leave were treated like a Break, the loop would end and out would become "after". I then set i to 9 and invoke again, mirroring the rerun test. A Leave that stayed pending would skip the first assignment and leave i at 9. The expected value is 2 again.

For Switch, kind starts at "z", with cases "a" and "default". The first Eval must write "?". After SetString makes kind "a", the next Eval writes "A". A second switch with only an "a" case then runs with kind back at "z". It must leave out at "A", so an unmatched key with no default runs nothing. I go through Eval here and not bare Invoke. The operator test hints that a tree is meant to be validated before it runs. Eval also gives the extra assertion that a switch without a default entry is a valid tree.

The validation test relies on the two static counters the file already carries. CommandProbe.Hits is zeroed, a static Hit call is built, and Check must leave Hits at 0. Invoke then raises it to 1. For the constructor, I record CommandBox.Made at the start rather than zeroing it. The field-access test writes 40 into it, and measuring a difference keeps the tests independent of the order they run in. Checking the constructor node must leave Made unchanged. Each Invoke must raise it by one and return a fresh CommandBox with N equal to 3, and two invokes must give instances that are not the same. A Twice call on top of the constructor node must validate without building anything, and running it must build exactly one more box and return 6.

Building constructor nodes by hand takes four statements today: Default, Bind, InitValue, then writing Parameters by index. JobProgram does it once, and the new validation test needs it too. I add a helper that mirrors Call, taking a type, a signature and params arguments and filling Parameters slot by slot after Bind and InitValue. JobProgram then uses it. The order of operations stays identical, so the box in the job program is built the same way, and the comment about the ".ctor" signature stays with the call. I name it Make to avoid clashing with C#'s new and to sit beside Call in the helper set.

I also considered folding the new flow cases into JobProgram itself. That would muddy the Job22 assertions, which compare the built program against the copy rebuilt from records. Each new expectation there would also have to survive the save-and-load path. It would make failures harder to locate. Separate facts, each with its own small tree, state one rule apiece. They also keep the Job22 expectations and its traced comment unchanged.

The summaries on CommandBox.Made and CommandProbe.Hits describe which tests touch those statics. Both become incomplete once the validation test reads them. Made gains a reader that measures differences, and Hits gains a second test that zeroes it. I update both comments so that anyone changing the counters knows who depends on them.

There are a few edge cases. xUnit runs the facts of one class one at a time by default, so reading Made at the start of a test and comparing afterwards is stable. No other class touches these statics. The ForEach item name "x" must be set on the node, as JobProgram does, or GetLocal has nothing to return. In the Leave test the tree is checked with Check before it is assigned to Root and run through cmd.Invoke. That matches how the rerun and invalid-tree tests drive the component.

None of this drops or loosens an existing assertion. JobProgram keeps its values, the traced expectations in its summary still hold, and each existing fact keeps its checks. The new facts only add evidence. A regression that lets a control signal cross a loop boundary, leaves a Leave pending, skips the default case, or makes validation call into user code now fails a named test. Before, it could slip past the single happy path that Job22 covers.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Static, so it survives across tests. The constructor adds one to it on each construction,
-    /// and the field-access test overwrites it through the command tree.
+    /// the field-access test overwrites it through the command tree, and the validation test
+    /// counts constructions by the difference from its value at the start.
     /// </summary>
     public static int Made;
     public int N;
@@ -33,8 +34,8 @@
 public static class CommandProbe
 {
     /// <summary>
-    /// Static, so EngineHost.Reset does not clear it. The short-circuit test sets it to zero itself
-    /// before counting how many Hit calls a tree makes.
+    /// Static, so EngineHost.Reset does not clear it. The short-circuit and validation tests set it
+    /// to zero themselves before counting how many Hit calls a tree makes.
     /// </summary>
     public static int Hits;
     public static bool Hit(bool result) { Hits++; return result; }
@@ -121,6 +122,18 @@
         m.InitValue();
         for (int i = 0; i < args.Length; i++) m.Parameters[i] = args[i];
         return m;
+    }
+    /// <summary>
+    /// Builds a constructor node the same way Call builds a method node: bind by signature, then
+    /// InitValue, then fill Parameters slot by slot.
+    /// </summary>
+    ConstructorNode Make(Type t, string signature, params CommandNode[] args)
+    {
+        var c = new ConstructorNode(cmd).Default(t);
+        c.Bind(signature);
+        c.InitValue();
+        for (int i = 0; i < args.Length; i++) c.Parameters[i] = args[i];
+        return c;
     }
     ActionNode Do(CommandNode c) { return new ActionNode(cmd) { Action = c }; }
     StatementListNode Block(params StatementNode[] s) { var b = new StatementListNode(cmd); b.Statements.AddRange(s); return b; }
@@ -166,12 +179,9 @@
         sw.SwitchItems["a"] = Do(Set("out", Str("A")));
         sw.SwitchItems["b"] = Do(Set("out", Str("B")));
         sw.SwitchItems["default"] = Do(Set("out", Str("?")));
-        var box = new ConstructorNode(cmd).Default(typeof(CommandBox));
         // Constructor signatures use the ".ctor" name. Its single Int32 parameter is fed from sum,
         // so the box is built after the loop has finished summing.
-        box.Bind("Void .ctor(Int32)");
-        box.InitValue();
-        box.Parameters[0] = Var("sum");
+        var box = Make(typeof(CommandBox), "Void .ctor(Int32)", Var("sum"));
         return Block(
             Flow(OperationType.WhileLoop, Op(OperatorType.LessThan, Var("i"), Int(10)), Block(
                 Do(Set("i", Op(OperatorType.Addition, Var("i"), Int(1)))),
@@ -452,6 +462,29 @@
     }
 
     [Fact]
+    public void Switch_UsesDefaultForUnmatchedKeysAndDoesNothingWithoutOne()
+    {
+        InScene(() => NewCommand("Cases"));
+        cmd.AddVariable("kind", "z");
+        cmd.AddVariable("out", "before");
+        var sw = Flow(OperationType.Switch, Var("kind"), null);
+        sw.SwitchItems["a"] = Do(Set("out", Str("A")));
+        sw.SwitchItems["default"] = Do(Set("out", Str("?")));
+        // "z" matches no case, so the "default" entry runs.
+        Eval(sw);
+        Assert.Equal("?", cmd.GetString("out"));
+        cmd.SetString("kind", "a");
+        Eval(sw);
+        Assert.Equal("A", cmd.GetString("out"));
+        // Without a "default" entry an unmatched key runs no case and leaves out as it was.
+        var strict = Flow(OperationType.Switch, Var("kind"), null);
+        strict.SwitchItems["a"] = Do(Set("out", Str("strict")));
+        cmd.SetString("kind", "z");
+        Eval(strict);
+        Assert.Equal("A", cmd.GetString("out"));
+    }
+
+    [Fact]
     public void Invoke_StartsEachRunFreeOfABreakLeftByTheLastRun()
     {
         InScene(() => NewCommand("Rerun"));
@@ -474,4 +507,97 @@
         cmd.Invoke();
         Assert.Equal(3, cmd.GetInt("i"));
     }
+
+    [Fact]
+    public void Loops_BreakAndContinueOnlyAffectTheirOwnLoop()
+    {
+        InScene(() => NewCommand("Loops"));
+        foreach (string v in new[] { "i", "j", "total", "k" }) cmd.AddVariable(v, DataType.Integer);
+        cmd.AddVariable("s", DataType.String);
+        cmd.AddVariable("after", "no");
+        cmd.AddVariable("xs", new[] { 1, 2, 3, 4 });
+        // The inner loop breaks when j reaches 3, after two increments of total. The outer loop
+        // must still run all three of its rounds.
+        var nested = Flow(OperationType.WhileLoop, Op(OperatorType.LessThan, Var("i"), Int(3)), Block(
+            Do(Set("i", Op(OperatorType.Addition, Var("i"), Int(1)))),
+            Do(Set("j", Int(0))),
+            Flow(OperationType.WhileLoop, Op(OperatorType.LessThan, Var("j"), Int(10)), Block(
+                Do(Set("j", Op(OperatorType.Addition, Var("j"), Int(1)))),
+                Flow(OperationType.If, Op(OperatorType.GreaterThan, Var("j"), Int(2)), Ctl(ControlType.Break)),
+                Do(Set("total", Op(OperatorType.Addition, Var("total"), Int(1))))))));
+        // k counts the ForEach rounds: the second round continues and the fourth breaks, so only
+        // the items 1 and 3 are appended.
+        var each = Flow(OperationType.ForEach, Var("xs"), Block(
+            Do(Set("k", Op(OperatorType.Addition, Var("k"), Int(1)))),
+            Flow(OperationType.If, Op(OperatorType.Equality, Var("k"), Int(2)), Ctl(ControlType.Continue)),
+            Flow(OperationType.If, Op(OperatorType.GreaterThan, Var("k"), Int(3)), Ctl(ControlType.Break)),
+            Do(Set("s", Op(OperatorType.Addition, Var("s"),
+                Call(Lit(DataType.Object, cmd), "System.Object GetLocal(System.String)", Str("x")))))));
+        each.ForeachItemName = "x";
+        var root = Block(nested, each, Do(Set("after", Str("yes"))));
+        Assert.True(Check(root));
+        cmd.Root = root;
+        cmd.Invoke();
+        Assert.Equal(3, cmd.GetInt("i"));
+        Assert.Equal(3, cmd.GetInt("j"));
+        Assert.Equal(6, cmd.GetInt("total"));
+        Assert.Equal(4, cmd.GetInt("k"));
+        Assert.Equal("13", cmd.GetString("s"));
+        // The Break ended only the ForEach, so the statement after it still ran.
+        Assert.Equal("yes", cmd.GetString("after"));
+    }
+
+    [Fact]
+    public void Leave_InsideALoopEndsTheWholeRunButNotTheNext()
+    {
+        InScene(() => NewCommand("Leave"));
+        cmd.AddVariable("i", DataType.Integer);
+        cmd.AddVariable("out", "before");
+        var root = Block(Do(Set("i", Int(0))),
+            Flow(OperationType.WhileLoop, Op(OperatorType.LessThan, Var("i"), Int(5)), Block(
+                Do(Set("i", Op(OperatorType.Addition, Var("i"), Int(1)))),
+                Flow(OperationType.If, Op(OperatorType.Equality, Var("i"), Int(2)), Ctl(ControlType.Leave)))),
+            Do(Set("out", Str("after"))));
+        Assert.True(Check(root));
+        cmd.Root = root;
+        cmd.Invoke();
+        // Unlike Break, Leave is not absorbed by the loop: the run stops at i = 2 and the last
+        // statement never writes out.
+        Assert.Equal(2, cmd.GetInt("i"));
+        Assert.Equal("before", cmd.GetString("out"));
+        // A Leave from the last run must not stop the next one before its first assignment.
+        cmd.SetVariable("i", 9);
+        cmd.Invoke();
+        Assert.Equal(2, cmd.GetInt("i"));
+        Assert.Equal("before", cmd.GetString("out"));
+    }
+
+    [Fact]
+    public void Validate_RunsNoCallsOrConstructors()
+    {
+        InScene(() => NewCommand("Dry"));
+        CommandProbe.Hits = 0;
+        var call = Call(TypeOf(typeof(CommandProbe)), "Boolean Hit(Boolean)", Bool(true));
+        Assert.True(Check(call));
+        Assert.Equal(0, CommandProbe.Hits);
+        Assert.Equal(true, call.Invoke());
+        Assert.Equal(1, CommandProbe.Hits);
+        // Made is compared against its value here, since other tests change it.
+        int made = CommandBox.Made;
+        var box = Make(typeof(CommandBox), "Void .ctor(Int32)", Int(3));
+        Assert.True(Check(box));
+        Assert.Equal(made, CommandBox.Made);
+        var first = Assert.IsType<CommandBox>(box.Invoke());
+        Assert.Equal(3, first.N);
+        Assert.Equal(made + 1, CommandBox.Made);
+        // Each run builds a new instance; the node keeps no object from an earlier run.
+        Assert.NotSame(first, box.Invoke());
+        Assert.Equal(made + 2, CommandBox.Made);
+        // Validating a call on the box builds nothing; running it builds exactly one more box.
+        var twice = Call(box, "Int32 Twice()");
+        Assert.True(Check(twice));
+        Assert.Equal(made + 2, CommandBox.Made);
+        Assert.Equal(6, twice.Invoke());
+        Assert.Equal(made + 3, CommandBox.Made);
+    }
 }
